Comparing two sets of PDF document properties reports a difference when one has a blank Title, CreatedBy, SubTitle or Keyword as null and the other has it as an empty string. Both mean the document carries no text for that property, so settings that describe the same PDF are treated as different, and so is any file type setting that contains them. For these four text properties, null and an empty string should compare as equal. FileNameSetToTitle should keep its present strict comparison, and differences in real text, including case and spaces, must still count.

The comparison handles every property with the same pair of checks. The first returns false when exactly one side is null, and the second returns false when both sides are present but their strings differ. That is consistent, but it makes null and an empty string two different values everywhere. The comment above the CreatedBy check even says so outright: null against "" is unequal.

For Title, CreatedBy, SubTitle and Keyword that distinction has no meaning in terms of the resulting document. These are free text, and a title that was never set and a title that is an empty string both say there is nothing to show. The two forms probably arise easily in practice: an untouched object holds null, while a value taken from an input field that was left blank is usually an empty string. The file type setting delegates to this comparison when it holds such properties on both sides, so a false difference here makes the whole file type setting look different too.

FileNameSetToTitle is another matter. Its name suggests an instruction about the title more than text to be written, and an empty string there could be a malformed value instead of a blank one. I have no basis for calling null and "" equivalent for it, so its two checks stay as they are. The comment above them currently speaks for every field, so it has to be narrowed to this one property.

The simplest way to express the new rule is to replace null with the empty string on both sides at the moment of comparison, and then make one equality check. That covers both of the old steps for each of the four properties, because after the substitution there is no null left to treat separately. I could instead keep the two steps and swap the null tests for tests of emptiness, but then two conditions would have to be read together to see that null against "" gets through both. Another option is to turn empty strings into null in the setters. I reject that because it would change what callers read back and possibly what is sent to the device, when only the comparison is at fault.

Take a Title of null on this object and "" on the argument, with everything else equal. Today the first Title check sees null on one side only and returns false. With the new check both sides become "", they match, and the comparison moves on to CreatedBy and finally returns true. Now take a Keyword of "" against "scan". Today the null check lets it pass and the string check returns false; the new single check also finds "" and "scan" different and returns false.

Real text behaves as before. The instance Equals on strings is ordinal, so "Report" and "report" remain different, and so do "Report" and "Report " with a trailing space. I deliberately do not trim: a Title holding a single space is still text that somebody supplied, and it stays unequal to both null and "". The rule is also symmetric, since the same substitution applies to both operands, so it does not matter which object the comparison is called on.

One limit is worth stating. The file type setting treats a missing properties object against a present one as a difference, and that remains true even when the present one is entirely blank. Whether those two should match is a question for that class. It also still has to be checked that no caller relies on this comparison to notice a change from null to "", for example to clear a title stored on the device; I think that is unlikely, but it is the one behaviour that disappears.

The description at the top, the summary on the method and the closing comment before the final true all need to tell the new rule. A test should pin down null against "" in both directions for each of the four text properties, the same pair for FileNameSetToTitle still returning false, and a case-only difference in Title still returning false.

@@ -1,8 +1,9 @@
 /*
  * Holds five optional strings for the output PDF's document properties: FileNameSetToTitle, Title,
  * CreatedBy, SubTitle and Keyword. Clone copies all five into a new instance. Equals compares them
- * in that order and returns false at the first difference. For each field, two nulls match, one
- * null does not, and two strings are compared ordinally. No rule in this class ties Title to
+ * in that order and returns false at the first difference, with strings compared ordinally. For
+ * FileNameSetToTitle, null matches only null. The other four are free text, so null and "" count
+ * as the same blank value. No rule in this class ties Title to
  * FileNameSetToTitle; each is stored and compared on its own.
  */
 using System;
@@ -51,14 +52,15 @@
 
                 /// <summary>
                 /// objの値がPDFDocumentPropertiesと等しい場合にtrueを返します。
+                /// Title、CreatedBy、SubTitle、Keywordでは、nullと空文字列を同じ値とみなします。
                 /// </summary>
                 /// <param name="obj">　対象PDFDocumentProperties</param>
                 /// <returns>objの値がPDFDocumentPropertiesと等しい場合にtrue</returns>
                 public bool Equals(PDFDocumentProperties obj) {
                         // A null argument skips to the final false.
                         if (null != obj) {
-                                // Each field is checked in two steps: a single null side fails
-                                // first, then two present strings are compared.
+                                // FileNameSetToTitle is checked in two steps: a single null side
+                                // fails first, then two present strings are compared.
                                 if ((this.m_FileNameSetToTitle == null && obj.FileNameSetToTitle != null) ||
                                         (this.m_FileNameSetToTitle != null && obj.FileNameSetToTitle == null)) {
                                         return false;
@@ -71,44 +73,26 @@
                                 }
                                 // Title is compared next; a FileNameSetToTitle mismatch has
                                 // already returned.
-                                if ((this.m_Title == null && obj.Title != null) ||
-                                        (this.m_Title != null && obj.Title == null)) {
+                                // Title and the three fields below are free text, so null and ""
+                                // are the same blank value.
+                                if (!(this.m_Title ?? string.Empty).Equals(obj.Title ?? string.Empty)) {
                                         return false;
                                 }
-                                if ((this.m_Title != null && obj.Title != null) &&
-                                        !obj.Title.Equals(this.m_Title)) {
-                                        return false;
-                                }
-                                // CreatedBy follows the same rule; null against "" is unequal.
-                                if ((this.m_CreatedBy == null && obj.CreatedBy != null) ||
-                                        (this.m_CreatedBy != null && obj.CreatedBy == null)) {
-                                        return false;
-                                }
-                                if ((this.m_CreatedBy != null && obj.CreatedBy != null) &&
-                                        !obj.CreatedBy.Equals(this.m_CreatedBy)) {
+                                // CreatedBy follows the same rule; null against "" is equal.
+                                if (!(this.m_CreatedBy ?? string.Empty).Equals(obj.CreatedBy ?? string.Empty)) {
                                         return false;
                                 }
                                 // SubTitle is checked fourth.
-                                if ((this.m_SubTitle == null && obj.SubTitle != null) ||
-                                        (this.m_SubTitle != null && obj.SubTitle == null)) {
-                                        return false;
-                                }
-                                if ((this.m_SubTitle != null && obj.SubTitle != null) &&
-                                        !obj.SubTitle.Equals(this.m_SubTitle)) {
+                                if (!(this.m_SubTitle ?? string.Empty).Equals(obj.SubTitle ?? string.Empty)) {
                                         return false;
                                 }
                                 // Keyword is the last field compared, and it is kept as one string
                                 // with no splitting.
-                                if ((this.m_Keyword == null && obj.Keyword != null) ||
-                                        (this.m_Keyword != null && obj.Keyword == null)) {
-                                        return false;
-                                }
-                                if ((this.m_Keyword != null && obj.Keyword != null) &&
-                                        !obj.Keyword.Equals(this.m_Keyword)) {
+                                if (!(this.m_Keyword ?? string.Empty).Equals(obj.Keyword ?? string.Empty)) {
                                         return false;
                                 }
 
-                                // All five strings matched or were null on both sides.
+                                // All five fields matched under the rules above.
                                 return true;
                         }
                         // Never equal to null.
